The receipt layout often disagrees with what the printer actually puts on paper. The printer runs in GBK mode and draws every double-byte GBK character two columns wide. The builder, however, only counts certain Unicode blocks (plus ×) as wide. Symbols such as °, ℃, ÷, ①, ★, → and box-drawing characters are treated as one column. Separately, a line break inside a name or detail is counted as an ordinary column, even though the printer starts a new row there.

The result is misplaced amounts and extra broken rows on 58 mm and 80 mm receipts. Column widths and row breaks should match the printed output exactly.

All layout in this builder rests on one measure, CharWidth. WrapRows uses it to decide where a row breaks. DisplayWidth sums it for the right-hand amount in TwoColumn, and PadRight uses it to fill the gap before that amount. The printer itself follows none of this. It receives GBK bytes, and in that mode it renders a two-byte code as a full-width glyph two columns wide and a one-byte code as one column. The only correct width for a character is therefore how many bytes it occupies in code page 936.

CharWidth approximates that with a list of Unicode ranges: Hangul Jamo, CJK radicals through Yi, Hangul syllables, the compatibility blocks, full-width forms and full-width signs. It also has a special case for U+00D7, the multiplication sign. That special case shows the weakness: × is not in any "wide" Unicode block, yet GBK stores it as two bytes, so someone had to patch it in by hand. Many other characters behave the same way. GBK also stores ÷, °, ±, ·, ℃, the circled numbers, arrows, stars, geometric shapes, box-drawing characters, Greek and Cyrillic as two bytes. All of them lie below 0x2E80 or otherwise outside the listed ranges, so the current code counts each as one column. A product named "冷藏 2-8℃" or a detail line with ★ ratings therefore measures narrower than it prints.

When the measure is too small, two things go wrong. In Wrap, a row that the builder believes fits is physically too wide, so the printer wraps it on its own. The layout then gets an extra row the builder never planned for, and later rows continue from the wrong position. In TwoColumn, PadRight pads the last left row to leftWidth by the undercounted width. The amount then lands past the right margin and spills onto a new physical line instead of sitting flush right.

For example, take an item name made of twenty ★ characters on 58 mm paper, where columns is 32. Under the present lines each ★ (U+2605) counts as 1. WrapRows returns a single row of width 20 and Line sends it as one row. The printer needs 40 columns, so it breaks by itself after sixteen stars and prints the remaining four on a row the builder did not count. Under the new measure each ★ counts as 2, because cp936 encodes it in two bytes. WrapRows returns a row of sixteen stars (32 columns) and a row of four, which matches what the printer would do anyway. The row structure is now under the builder's control, so later measurements stay correct.

I will not extend the range table. It would have to reproduce the whole GBK symbol repertoire, and it would still drift from the encoding the class actually uses. The class already holds the authority: _encoding is the exact Encoding that Line writes with. Asking it for the byte count of a single character gives the printer's column count by construction. It also keeps working if the encoding ever changes, because measure and output can no longer disagree. CharWidth therefore becomes a byte count from _encoding, mapped to 2 for two or more bytes and 1 otherwise.

This forces a structural change. CharWidth, and everything that calls it (WrapRows, DisplayWidth and PadRight), are static, but _encoding is an instance field. I will make these four instance methods. They are private, and their callers (TwoColumn, Wrap and each other) are already instance methods or become so, so no call site needs rewriting. Money and the two Text helpers do not measure anything and stay static.

Each call will allocate a fresh one-element char array. A shared scratch buffer would be cheaper, but the print service probably keeps a single builder instance for its lifetime, and a mutable field there would make concurrent Build calls unsafe. The allocation is small, and I add a shortcut: anything below 0x80 is ASCII, always a single byte in cp936, and returns 1 without touching the encoder. That covers the digits, letters, spaces and dashes that make up most of a receipt.

Some existing widths need checking. ￥ (U+FFE5) is A3A4 in cp936, so it stays 2, and the TwoColumn comment's example of "￥12.50" having width 7 remains true. × stays 2, now without a special case. CJK ideographs and full-width forms are two bytes and stay 2. The € sign is a single byte (0x80) in Windows cp936, so it measures 1 under both the old and new code. Characters that cp936 cannot represent come back from GetByteCount as a one-byte replacement. Any such character in a data field never reaches layout, though, because EnsureEncodable runs first in Build and throws NotSupportedException. The fixed literals in Build are all GBK text. Hangul is a case where the old table said 2 but cp936 has no mapping. Such text is rejected by validation today and still is, so dropping it from the measure changes no output.

The second mismatch is line breaks. WrapRows treats '\n' like any other character: CharWidth gives it 1, it is appended to the current row, and width keeps growing across it. Line then sends the row, the printer starts a new physical line at the LF, and the builder's column count is now wrong for the rest of the text. The same applies to '\r'.

Take a name made of twenty 'A', then '\n', then twenty 'B', with 32 columns. Under the present lines the width reaches 21 after the line feed. Eleven B's bring it to 32 and the twelfth overflows, so the rows are "20×A \n 11×B" and "9×B". On paper that prints as twenty A's, then eleven B's, then nine B's on a third line. Under the new lines the line feed ends the row and resets the width, giving exactly two rows, "20×A" and "20×B".

Inside TwoColumn the same flaw is worse. A break inside the left text means the amount is padded against a width that no longer describes the printed row.

The line-break handling goes into WrapRows because every path uses it: Wrap, TwoColumn and Centered. A '\n' flushes the current row and resets width, even if the row is empty, so a blank line in the source still prints as a blank line, exactly as the printer would render it. A '\r' directly followed by '\n' is skipped, so Windows line endings produce one break rather than two. A lone '\r' is treated as a break too, since it also ends a line in the text as typed. The emitted bytes are otherwise equivalent, because Line appends LF after each row. The break the printer made from the embedded LF now comes from Line instead, and the row contents no longer carry control characters that distort measurement. The guarantee that at least one row is returned still holds, because the final rows.Add after the loop is unchanged.

Some edge cases remain. Centered trims its text first, so trailing newlines there are already gone. In the item loop, details get a two-space indent only before their first line. Indenting continuation lines would be a separate formatting decision, so I leave it alone. The "current.Length > 0" guard in the overflow check stays as it is, so a single character wider than the limit still opens its own row instead of producing empty ones.

The file header and the CharWidth and WrapRows doc comments describe the old rule, so I update them to say that width follows the GBK byte count and that line breaks start new rows.

A test should pin down several things. First, DisplayWidth-dependent output for "℃", "①", "★" and "÷" on 32 columns, checking that the amount in a TwoColumn row ends exactly at column 32 when QuantityText contains such a symbol. Second, that twenty ★ wrap into rows of sixteen and four. Third, that "A…\nB…" and "A…\r\nB…" both produce exactly two rows with no embedded CR or LF. Fourth, that existing ASCII and CJK receipts produce byte-for-byte identical output to today.

@@ -2,8 +2,9 @@
  * Builds a sales receipt as ESC/POS text commands encoded in code page 936. Build first checks
  * that every text field survives the encoding. It then writes an initialize command, an optional
  * drawer pulse, the header, order info, item rows, totals, payment lines and footer, and ends with
- * line feeds and a cut. Layout works in character columns: CharWidth counts CJK and full-width
- * characters as two, and WrapRows, TwoColumn and PadRight all measure with it.
+ * line feeds and a cut. Layout works in character columns: CharWidth counts every character that
+ * GBK stores in two bytes as two columns, because that is how the printer draws it, and WrapRows,
+ * TwoColumn and PadRight all measure with it. A line break inside a text starts a new row.
  */
 using System;
 using System.Collections.Generic;
@@ -162,9 +163,11 @@
         private static void Write(Stream stream, params byte[] bytes) { stream.Write(bytes, 0, bytes.Length); }
         /// <summary>
         /// Breaks at any character once the next one would overflow, without looking for spaces.
-        /// Always returns at least one row, which is empty for empty input.
-        /// </summary>
-        private static List<string> WrapRows(string value, int columns)
+        /// A line feed or lone carriage return inside the text ends the current row, as it would on
+        /// paper, and a carriage return before a line feed is dropped so Windows line endings break
+        /// only once. Always returns at least one row, which is empty for empty input.
+        /// </summary>
+        private List<string> WrapRows(string value, int columns)
         {
             List<string> rows = new List<string>();
             StringBuilder current = new StringBuilder();
@@ -172,7 +175,12 @@
             string text = value ?? string.Empty;
             for (int index = 0; index < text.Length; index++)
             {
-                char character = text[index]; int charWidth = CharWidth(character);
+                char character = text[index];
+                // The printer starts a new row at a line break, so the width count restarts there
+                // too; otherwise the rest of the text would be measured as if it shared the row.
+                if (character == '\r' && index + 1 < text.Length && text[index + 1] == '\n') continue;
+                if (character == '\r' || character == '\n') { rows.Add(current.ToString()); current.Clear(); width = 0; continue; }
+                int charWidth = CharWidth(character);
                 // The Length check lets a row start with a character wider than the limit instead
                 // of producing empty rows.
                 if (current.Length > 0 && width + charWidth > columns) { rows.Add(current.ToString()); current.Clear(); width = 0; }
@@ -181,25 +189,27 @@
             rows.Add(current.ToString());
             return rows;
         }
-        private static int DisplayWidth(string value) { int width = 0; string text = value ?? string.Empty; for (int index = 0; index < text.Length; index++) { char character = text[index]; width += CharWidth(character); } return width; }
-        /// <summary>
-        /// Double-width ranges: Hangul Jamo, CJK radicals through Yi, Hangul syllables, CJK
-        /// compatibility ideographs, CJK compatibility forms, full-width forms, full-width
-        /// signs such as ￥, and the multiplication sign ×, a double-byte GBK glyph.
-        /// </summary>
-        private static int CharWidth(char character)
-        {
-            int code = character;
-            if (code == 0x00D7 || (code >= 0x1100 && code <= 0x115F) || (code >= 0x2E80 && code <= 0xA4CF) || (code >= 0xAC00 && code <= 0xD7A3) ||
-                (code >= 0xF900 && code <= 0xFAFF) || (code >= 0xFE30 && code <= 0xFE4F) ||
-                (code >= 0xFF00 && code <= 0xFF60) || (code >= 0xFFE0 && code <= 0xFFE6)) return 2;
-            return 1;
+        private int DisplayWidth(string value) { int width = 0; string text = value ?? string.Empty; for (int index = 0; index < text.Length; index++) { char character = text[index]; width += CharWidth(character); } return width; }
+        /// <summary>
+        /// Width in printer columns. In GBK mode the printer draws every double-byte character as
+        /// a full-width glyph two columns wide and every single-byte character as one column, so
+        /// the width follows the character's byte count in the receipt encoding. That covers CJK
+        /// text and full-width forms such as ￥, and also GBK symbols outside those blocks, such as
+        /// ×, ÷, °, ℃, ①, ★, → and ─. Characters GBK cannot hold never reach layout from the
+        /// receipt fields, because EnsureEncodable rejects them first.
+        /// </summary>
+        private int CharWidth(char character)
+        {
+            // ASCII is always a single byte, so the common case skips the encoder.
+            if (character < 0x80) return 1;
+            // A fresh array per call keeps a builder shared between print jobs free of shared state.
+            return _encoding.GetByteCount(new char[] { character }) >= 2 ? 2 : 1;
         }
         /// <summary>
         /// Pads by display width rather than string length, so the right column lines up after CJK
         /// text.
         /// </summary>
-        private static string PadRight(string value, int columns) { int padding = Math.Max(0, columns - DisplayWidth(value)); return (value ?? string.Empty) + new string(' ', padding); }
+        private string PadRight(string value, int columns) { int padding = Math.Max(0, columns - DisplayWidth(value)); return (value ?? string.Empty) + new string(' ', padding); }
         /// <summary>
         /// Invariant culture keeps the decimal point a dot regardless of the machine's regional
         /// settings.
